Training raises each attribute's radius and relative radius to the largest difference seen over all matching pairs, but it never says which pair produced that maximum. When one bound comes out far wider than expected, the only way to find the cause today is to rerun with full printing and scan every intermediate dump. At the end of a run, each attribute's final bounds should be reported together with the signature position and the two image names of the pair that set them. That way a single bad pair or a mislabelled image in the training files can be spotted directly.

The training object has one job. It walks every signature in y, looks up its partners in the pairs file, compares each matching pair attribute by attribute, and keeps the largest absolute difference in bound and the largest relative difference in bound_percent. At the end those arrays are handed on through updateBound. printBound can show them, but only when canPrint is set. Even then it only lists values, never where they came from.

Because bound and bound_percent only ever grow, a single outlier pair decides the final value for an attribute. One mislabelled image, or one signature with a corrupt attribute, can inflate a radius for every later match. Nothing in the output today links a final value back to the pair that caused it. The class already declares maxBoundPosition and maxBound_percentPosition, and init allocates them at M entries. They appear never to receive a value, so they sit at zero, and currentPosition is declared but not maintained in getSWCompare. The intent to track positions is visible in the fields. It was just never finished.

I want each attribute to remember which pair last raised it, and I want run to print a compact report of that at the end. For each entry of maxBoundPosition I keep the index of the outer signature in y. I also add two String arrays, maxBoundPair and maxBound_percentPair, that hold both image names, written as "outer - inner". An index alone is hard to use when the window has been cleared every tenth signature, and the inner signature's name is what tells me which partner was bad.

The question is where to detect a raise. The obvious route is to add bookkeeping inside compareInt0, compareInt_x, compareInt_y and the four-argument compareInt, next to every "bound[k]=dif" style assignment. That means touching ten separate update sites with nearly identical code, and the next variant someone adds would have to repeat it. Instead I take a copy of bound and bound_percent just before compareRecord and compare against it right after. Since the bounds never shrink, any entry that is now strictly greater than its copy was raised by this pair. This keeps all tracking in getSWCompare. It covers every bound_type without knowing how each one measures distance. It also picks up the k+1 partner that the type-3 branch writes, because the check runs over all M entries, not over M-2.

So getSWCompare sets currentPosition to i at the top of its outer loop. Around the existing compareRecord(this.x,tempx) call it calls saveBounds before and recordBoundPositions(current+" - "+x) after. Here x is the local string holding tempx's image name and current is the outer signature's name, both already computed at that point. saveBounds uses Array.Copy from System, which the file already imports. The two snapshot arrays prevBound and prevBound_percent are allocated in init next to the position arrays, so saveBounds allocates nothing per comparison.

init also has to give the position arrays a meaningful starting state. Zero is a valid signature index, so I set every entry of maxBoundPosition and maxBound_percentPosition to -1 and every pair name to null in the same loop that zeroes bound and bound_percent. The report can then tell an attribute that was never raised from one that signature 0 raised.

Ties need care. recordBoundPositions credits a pair only on a strict increase, so when a later pair reaches exactly the current maximum, the earlier pair keeps the credit. That is what I want: the reported pair really produced the value, and the result does not depend on how the ties fall later in the file. Because credit is only ever overwritten by a strictly larger value, the pair left in the arrays at the end is always one that produced the final bound.

An attribute whose difference is zero across every pair keeps bound at 0 and position -1. The same holds for an attribute whose sums are never positive, which leaves bound_percent at 0 and its position at -1. The report does not list such attributes one by one. It counts them and prints "Attributes never raised = n" when n is above zero. An attribute can be raised in only one of the two arrays, for example when the difference is positive but i1+i2 is not, so the percent branch is skipped. In that case only the side that has a position is printed on its line.

printBoundPositions is a new method placed after printBound. Like printBound, it builds its text in a local StringBuilder. Unlike printBound, it does not check canPrint. The whole point is to have the provenance available after an ordinary run, and run already prints the totals unconditionally. It prints a heading, "Pairs that set the bounds:", and then one line per raised attribute in the form index, radius value with position and pair, and relativeRadius value with position and pair. run calls it right after printBound(printM) and before print(), so it comes after the match totals. getSWCompare clears the window with setText every tenth signature, but only inside the loop, so the report is not erased.

As an example, take two signatures, A.jpg at index 0 and B.jpg at index 1. The pairs file lists A against B and B against A, and attribute 0 has bound_type 0, with A holding 10 and B holding 30. Today the first comparison raises bound[0] from 0 to 20 and bound_percent[0] from 0 to 20*200/40 = 100. The second comparison finds the same difference and changes nothing. With canPrint off, the output shows only the match counts. With the new lines, the first comparison also records position 0 and "A.jpg - B.jpg" for both arrays, and the second records nothing, since 20 is not greater than 20. The report then contains a line beginning "\t0> radius 20 at 0: A.jpg - B.jpg" followed by " relativeRadius 100 at 0: A.jpg - B.jpg".

A second case shows an outlier. Add C.jpg at index 2, paired with a D.jpg whose attribute 0 differs from C's by 500. When the outer loop reaches C at index 2, bound[0] jumps from 20 to 500, and the entry moves to position 2 and "C.jpg - D.jpg". That is exactly the pair someone would want to inspect. The bound values themselves, and what updateBound passes on, are the same as before, because the snapshot and the check only read bound and bound_percent.

Nothing a caller relies on changes shape. run keeps its signature and return value, so the two run overloads in MatchingEngineTrainingObject still work as before. One of them also saves the data structure afterwards, which is unaffected because the bound arrays are not altered. The only visible difference is the extra report text at the end of the message window. The header comment and the field comments are updated to say what the position arrays now hold and that run reports them.

A test should pin down four things. A pair that strictly raises a bound is credited with its outer index and its "outer - inner" names. A later pair that only ties the maximum does not take the credit. Both halves of a type-3 group are credited, including the k+1 entry. An attribute with no positive difference stays at -1 and is counted as never raised rather than listed.

One more point is the test method. It calls the four-argument compareInt directly without a snapshot, so it does not credit any position. That is fine, because it only exercises the comparison and prints through printBound, and it never runs inside getSWCompare.

@@ -4,7 +4,8 @@
  * relative difference) to the largest values seen over every listed pair. getData, init and
  * getSWCompare must run in that order: init sizes the arrays from the lists that getData loaded,
  * and getSWCompare fills them. updateBound then hands M, both bound arrays and bound_type to the
- * object returned by getAbmbilsw(). All output goes to the owner's message window.
+ * object returned by getAbmbilsw(). run then reports, for every attribute, the pair that set its
+ * final bounds. All output goes to the owner's message window.
  */
 using System;
 using System.Text;
@@ -52,9 +53,26 @@
 		internal int[] bound;
 		internal int[] bound_percent;
 		
+		/// <summary>
+		/// For each attribute, the index in y of the signature whose pair last raised bound and
+		/// bound_percent, or -1 while the entry has not been raised. The matching Pair arrays hold
+		/// both image names of that pair. getSWCompare fills them and run reports them at the end.
+		/// </summary>
 		private int[] maxBoundPosition;
 		private int[] maxBound_percentPosition;
-
+		private String[] maxBoundPair;
+		private String[] maxBound_percentPair;
+
+		/// <summary>
+		/// Copies of bound and bound_percent taken just before each comparison, so a raised entry
+		/// can be told apart from an unchanged one.
+		/// </summary>
+		private int[] prevBound;
+		private int[] prevBound_percent;
+
+		/// <summary>
+		/// Index in y of the signature being compared in getSWCompare.
+		/// </summary>
 		private int currentPosition;
 
 		internal String sSample;
@@ -209,6 +227,11 @@
 
 			maxBoundPosition=new int[M];
 			maxBound_percentPosition=new int[M];
+			maxBoundPair=new String[M];
+			maxBound_percentPair=new String[M];
+
+			prevBound=new int[M];
+			prevBound_percent=new int[M];
 
 			// compareRecord learns only the first M-2 attributes, so bounds are printed over the
 			// same range.
@@ -218,6 +241,10 @@
 			for(int k=0;k<M;k++){
 				bound[k]=0;
 				bound_percent[k]=0;
+				maxBoundPosition[k]=-1;
+				maxBound_percentPosition[k]=-1;
+				maxBoundPair[k]=null;
+				maxBound_percentPair[k]=null;
 			}
 
 		}
@@ -300,6 +327,31 @@
 		
 		}
 
+
+		private void saveBounds(){
+			Array.Copy(bound,prevBound,M);
+			Array.Copy(bound_percent,prevBound_percent,M);
+		}
+
+		/// <summary>
+		/// Called after each comparison. Every entry of bound or bound_percent that grew past its
+		/// copy in prevBound or prevBound_percent is credited to currentPosition and to pair. Since
+		/// the bounds only grow, the last credit is the pair that holds the final maximum; a later
+		/// pair that only ties it takes no credit.
+		/// </summary>
+		private void recordBoundPositions(String pair){
+
+			for(int k=0;k<M;k++){
+				if(bound[k]>prevBound[k]){
+					maxBoundPosition[k]=currentPosition;
+					maxBoundPair[k]=pair;
+				}
+				if(bound_percent[k]>prevBound_percent[k]){
+					maxBound_percentPosition[k]=currentPosition;
+					maxBound_percentPair[k]=pair;
+				}
+			}
+		}
 
 		private bool compareInt(int i1,int i2, int k){  //k = # of att.
 
@@ -516,6 +568,44 @@
 		
 			sb=null;
 
+		}
+
+		/// <summary>
+		/// Reports, for every attribute whose bound or bound_percent was raised, the final value
+		/// together with the index and image names of the pair that set it. Attributes never raised
+		/// are counted but not listed. Printed whether or not canPrint is set.
+		/// </summary>
+		private void printBoundPositions(){
+
+			StringBuilder sb=new StringBuilder();
+			int unchanged=0;
+
+			sb.Append("Pairs that set the bounds:\n");
+
+			for(int k=0;k<M;k++){
+				if(maxBoundPosition[k]<0 && maxBound_percentPosition[k]<0){
+					unchanged++;
+					continue;
+				}
+
+				sb.Append("\t"+k+">");
+
+				if(maxBoundPosition[k]>=0){
+					sb.Append(" radius "+bound[k]+" at "+maxBoundPosition[k]+": "+maxBoundPair[k]);
+				}
+
+				if(maxBound_percentPosition[k]>=0){
+					sb.Append(" relativeRadius "+bound_percent[k]+" at "+maxBound_percentPosition[k]+": "+maxBound_percentPair[k]);
+				}
+
+				sb.Append("\n");
+			}
+
+			if(unchanged>0){
+				sb.Append("Attributes never raised = "+unchanged+"\n");
+			}
+
+			appendText(sb.ToString());
 		}
 
 //private method:
@@ -591,6 +681,7 @@
 		while(!y.EndOfList()){
 			// this.x is needed because the local string x declared above hides the field.
 			this.x=y.CurrentItem();
+			currentPosition=i;
 
 			k=0;
 
@@ -625,7 +716,9 @@
 						appendText("\t" + test);
 						k++;
 						appendText(" "+k+"\n");
+						saveBounds();
 						compareRecord(this.x,tempx);
+						recordBoundPositions(current+" - "+x);
 						if(canPrint){
 							printBound(printM);
 						}
@@ -688,6 +781,8 @@
 
 		printBound(printM);
 
+		printBoundPositions();
+
 		print();
 
 		return true;
